The trophies window can lose a trophy. When a button does not fit even on an empty page, the assert is the only sign of it: the button is let go and the player never sees that trophy. If it is the first in the list, a blank page is also left at the top.

Every trophy should appear in the list in its sorted position, including one too large for a page, and no blank page should be left behind. The assert should still flag the oversized button. Lists whose buttons all fit should be split into pages as they are now.

FillTrophies keeps a refused button in trophy and raises newPageNeeded, so the following pass can open a page and put that button on it first. That carry-over works as long as an empty page always accepts a button. The weak point is what happens when it does not: the result of aaw.Add goes to the assert, and on the next statement trophy becomes null whatever the result was. If the assert only reports, which is probably the case in a release build, the button is then referenced by nothing and its trophy is missing from the window.

The block after the loop has the same gap. It opens a page for the last carried button, tries the insert, asserts, and ends. A refusal there loses the trophy too, and this time the page already handed to the container stays empty, because no later trophy comes along to use it.

Blank pages come from the order of the calls. In both places container.Add(aaw) runs before anyone knows whether the page will accept anything. The very first trophy shows this best: nothing is carried yet, so a page is opened without a button, the trophy is refused by it, and the refusal is treated like that of a full page. The next pass opens a second page and the first one remains in the scroll window with nothing on it.

Take three trophies A, B and C, where A is too large for any page and B and C fit together. Today the first pass adds page one and A is refused. The second pass adds page two, A is refused again, the assert fails, A is cleared and B goes onto page two, followed by C. The player gets a blank page and then B and C. What I want is A by itself at the top, then one page with B and C.

Both places do the same job, so I move it into one private method, AddOnNewPage, which builds a page of the same size as today and offers it the button. If the button is accepted, the page goes into the container and is returned for later trophies to join. If it is refused, the button itself goes into the container, the page is forgotten, and the method returns null. The assert keeps its condition and its message and comes after the button is placed, so the trophy is already in the list even if the assert interrupts the flow.

A null page now has a meaning the loop must respect: there is nothing open to add to. I therefore give the aaw check an else branch that raises newPageNeeded and leaves the button in trophy. The same branch serves the first trophy, which now waits one pass instead of having an empty page opened for it in advance. Replaying the example, A waits, the second pass stacks A directly and leaves B waiting, the third opens a page with B and adds C to it.

I considered making the page larger to suit the refused button, but that depends on how the arranged window spends its space on gaps and borders, and a wrong guess would bring back the same refusal. Removing a page after it turns out empty is another route, but it needs a removal call on the container that nothing here uses. Stacking the button directly relies only on the container's Add, which should take a button as it takes a page, since both are presumably windows.

Order is the detail I most want to preserve. After an oversized button, I do not go back to the page before it, even if that page has room, because later trophies would then appear above an earlier one. With A fitting, B oversized and C fitting, the result is a page with A, then B, then a separate page with C. For lists where everything fits, page breaks stay put: with three per page, the fourth button is still refused on page one and still comes first on page two.

One thing still has to be checked in the running window: a page now receives its first button before it joins the container, where today it joins empty. As its width and height are passed at construction, I expect the stacking to come out the same. The stats window creates this window without arguments, and that keeps working because the constructor is untouched.

Tests should pin down the oversized button in first, middle and last position, as well as two in a row, checking each time that every trophy is present once, in order, with no empty page. A list with a single normal trophy deserves a case as well, since it now gets its page from the block after the loop. A list of four with three per page guards the ordinary split.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's sorted trophies as trophy buttons split across pages, which are stacked in a
  * scroll window under the title bar. FillTrophies fills a page until its auto-arranged window
- * refuses a button. It then opens a new page and puts the refused button there first. Closing the
+ * refuses a button. It then opens a new page and puts the refused button there first. A button that
+ * even an empty page refuses is stacked in the scroll window on its own. Closing the
  * window sends the command that reopens the menu window.
  */
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 {
     public static SScreenAdaptingConstant ITEMS_COUNT_VERT = new SScreenAdaptingConstant(3, -1, -1);
     public static SScreenAdaptingConstant ITEMS_COUNT_HORIZ = new SScreenAdaptingConstant(2, -1, -1);
+
+    // Opens a page that starts with the given trophy and returns it, so that later trophies can
+    // join it. Returns null if even the empty page refuses the button. The button is then stacked
+    // in the container directly and the page is not used.
+    private CAutoArrangedWindow AddOnNewPage(CScrollWindow container, CTrophyItemButton trophy)
+    {
+        // Each page is as wide as the container and as tall as the screen minus the title
+        // bar and a scaled 10-unit margin.
+        CAutoArrangedWindow page = new CAutoArrangedWindow(container.Width(), WindowApp.Height() - m_titleBarHeight - 10*App.Scale());
+        bool successfulInsert = page.Add(trophy);
+
+        if(successfulInsert)
+        {
+            container.Add(page);
+        }
+        else
+        {
+            container.Add(trophy);
+            page = null;
+        }
+
+        GlobalFunctions.ASSERT(successfulInsert, "To large window?");
+
+        return page;
+    }
 
     private void FillTrophies(CScrollWindow container)
     {        
@@ -24,18 +50,10 @@
         {
             if(newPageNeeded)
             {
-                // Each page is as wide as the container and as tall as the screen minus the title
-                // bar and a scaled 10-unit margin.
-                aaw = new CAutoArrangedWindow(container.Width(), WindowApp.Height() - m_titleBarHeight - 10*App.Scale());
-                container.Add(aaw);
                 if(trophy != null)
                 {
-                    // A button carried over from a full page must fit on an empty one, which the
-                    // assert checks.
-                    bool successfulInsert = aaw.Add(trophy);
-
-                    GlobalFunctions.ASSERT(successfulInsert, "To large window?");
-
+                    // No page stays open if the carried button is too large for an empty one.
+                    aaw = AddOnNewPage(container, trophy);
                     trophy = null;
                 }
                 newPageNeeded = false;
@@ -51,7 +69,7 @@
             //////////////////////////////////
             if(aaw != null)
             {
-                // A refused button stays in trophy, so the next pass adds it to the new page
+                // A refused button stays in trophy, so the next pass offers it to a new page
                 // before creating the button for that pass's trophy. For example, with three
                 // trophies per page, the fourth is refused on page one, then placed first on page
                 // two while the fifth is built.
@@ -64,16 +82,17 @@
                     trophy = null;
                 }
             }
+            else
+            {
+                // No page is open, so the button waits in trophy until one is opened for it.
+                newPageNeeded = true;
+            }
         }
 
-        // A last trophy that did not fit on the final page gets a page of its own.
+        // A last trophy that is still waiting for a page gets one of its own.
         if(trophy != null)
         {
-            aaw = new CAutoArrangedWindow(container.Width(), WindowApp.Height() - m_titleBarHeight - 10*App.Scale());
-            container.Add(aaw);
-            bool successfulInsert = aaw.Add(trophy);
-
-            GlobalFunctions.ASSERT(successfulInsert, "To large window?");
+            AddOnNewPage(container, trophy);
         }
     }
 
